The basket tests only ever see a line refused because of its packing quantity. No line is refused for being below the part's minimum or above its maximum, and no quantity is tried exactly on either limit. The check that each quantity rule has its message would also pass if two rules shared the same text. Cover all three rules: each broken on its own and reported under its own name, both limits accepted as quantities, and the three messages told apart. Otherwise a buyer could be given the wrong reason, or none, without a test failing.

The validity test builds a part with minimum 2, maximum 12 and packing 4, and gives it quantity 6. That breaks the packing rule only, and the test expects AgoraOrderPackingQuantity against the Quantity column. It then moves to 8, which meets all three rules, and expects the stored error to be gone. The header comment says the quantity is checked against minimum, maximum and packing, but only packing is ever seen to refuse anything.

So two of the three rules can stop working unnoticed. Suppose the maximum comparison never fires: 6 still fails on packing and 8 still passes, so the present test stays green. The same holds if the minimum and maximum names are swapped, because neither name is expected from a line anywhere in this test. The limits are open too, since 6 and 8 both sit well inside 2 to 12, and a comparison that wrongly excluded the limit itself would give the same results.

The existing numbers are awkward for filling this gap. With packing 4 and minimum 2, the largest multiple of 4 below the minimum is 0, and zero on a basket line may well have a meaning of its own. Quantity 1 would break the minimum and the packing together, and the outcome would then depend on which rule is looked at first. I don't want to pin that order by accident, so I use a second part with minimum 8, maximum 16 and packing 4, and leave the existing case as it is.

On that part each rule can be broken alone. Quantity 4 is a multiple of 4 below 8, so only the minimum fails. Quantity 20 is a multiple of 4 above 16, so only the maximum fails. Quantity 10 lies in the range but is no multiple of 4, so only packing fails. The expected names for the first two, AgoraOrderMinQuantity and AgoraOrderMaxQuantity, follow the pattern of the packing name already asserted and match the rule types used in the message test. That is an inference, and the first run has to confirm it.

Three inputs with the same steps suit a theory better than three copied blocks, and a failure then shows the quantity and the rule at once. Each case also moves the line to 12 afterwards and expects it to be valid with no column error. Today that clearing is only shown for a packing error, whereas a leftover minimum or maximum error would keep a corrected line marked as wrong.

The limits get a theory of their own with 8 and 16. Both are multiples of 4, so packing cannot interfere, and a refusal can only come from a comparison that shuts out the limit. I take both limits to be allowed quantities, which is the plain reading of a minimum and a maximum. Both theories need the same part, so a small private helper builds it and the numbers stand in one place.

The message test has a related weakness. It compares each helper result with its resource, so if the minimum and maximum resources held the same text, or were both missing and came back as null, every comparison would still hold. Collecting the three results in a set and expecting three entries catches that, without pinning any wording that a translator may change. It needs no new import, as the generic collections are already used in the first test for its message list.

The rest is comments. The header should say that each rule is broken on its own and that the limits are tried, and the existing packing case should point to where the other two rules are covered. No existing assertion changes, and the rules themselves stay untouched. If one of the new cases fails, that is a finding about the basket line and should be looked at there, not settled by loosening the case.

@@ -2,9 +2,9 @@
  * Exercises BasketResultDetailBo, the client-side basket line, in four ways. The line is loaded
  * from the order SOAP service through OrderRepository, and its quantity changes are announced on
  * the MVVM Light default messenger. Its quantity is checked against minimum, maximum and packing
- * rules, and its external validation errors are cleared and set. The class belongs to the
- * ServiceLocator collection, whose tests xUnit never runs in parallel with each other; the first
- * test points the shell's services at a loopback server.
+ * rules, each broken on its own, and at both limits; its external validation errors are cleared
+ * and set. The class belongs to the ServiceLocator collection, whose tests xUnit never runs in
+ * parallel with each other; the first test points the shell's services at a loopback server.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -83,7 +83,8 @@
             // Minimum 2, maximum 12, packed by 4.
             var line = new BasketResultDetailBo { MinQuantity = 2, MaxQuantity = 12, PackingQuantity = 4, Quantity = 6 };
             // 6 lies between 2 and 12 but is not a multiple of 4, so only the packing rule fails,
-            // and its rule name is stored against the Quantity column.
+            // and its rule name is stored against the Quantity column. The minimum and the maximum
+            // are broken on their own in IsValid_NamesTheOneRuleThatTheQuantityBreaks.
             Assert.False(line.IsValid());
             Assert.Equal("AgoraOrderPackingQuantity", line.InfoErrors.ColumnsErrorInfo["Quantity"]);
 
@@ -94,6 +95,39 @@
             Assert.Empty(line.InfoErrors.ColumnsErrorInfo);
         }
 
+        // 4 and 20 are multiples of 4 outside the range, 10 lies inside it: each breaks one rule.
+        [Theory]
+        [InlineData(4, "AgoraOrderMinQuantity")]
+        [InlineData(20, "AgoraOrderMaxQuantity")]
+        [InlineData(10, "AgoraOrderPackingQuantity")]
+        public void IsValid_NamesTheOneRuleThatTheQuantityBreaks(int quantity, string rule)
+        {
+            var line = LineOfLimitedPart(quantity);
+
+            Assert.False(line.IsValid());
+            Assert.Equal(rule, line.InfoErrors.ColumnsErrorInfo["Quantity"]);
+
+            // 12 meets all three rules, so the stored error must go, whichever rule it named.
+            line.Quantity = 12;
+            Assert.True(line.IsValid());
+            Assert.Empty(line.InfoErrors.ColumnsErrorInfo);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void IsValid_TakesTheMinimumAndTheMaximumThemselves(int quantity)
+        {
+            Assert.True(LineOfLimitedPart(quantity).IsValid());
+        }
+
+        // Minimum 8, maximum 16, packed by 4: both limits are multiples of the packing quantity,
+        // so the packing rule never interferes with a check of the limits.
+        private static BasketResultDetailBo LineOfLimitedPart(int quantity)
+        {
+            return new BasketResultDetailBo { MinQuantity = 8, MaxQuantity = 16, PackingQuantity = 4, Quantity = quantity };
+        }
+
         [Fact]
         public void QuantityRuleMessages_AreTheValidationResources()
         {
@@ -101,6 +135,15 @@
             Assert.Equal(TelteRixValidationResources.AgoraOrderMinQuantityMessage, ClientValidationRuleHelper.GetErrorMessage(ClientValidationType.AgoraOrderMinQuantity));
             Assert.Equal(TelteRixValidationResources.AgoraOrderMaxQuantityMessage, ClientValidationRuleHelper.GetErrorMessage(ClientValidationType.AgoraOrderMaxQuantity));
             Assert.Equal(TelteRixValidationResources.AgoraOrderPackingQuantityMessage, ClientValidationRuleHelper.GetErrorMessage(ClientValidationType.AgoraOrderPackingQuantity));
+
+            // Three different texts, so the user can tell which rule the quantity breaks.
+            var texts = new HashSet<string>
+            {
+                ClientValidationRuleHelper.GetErrorMessage(ClientValidationType.AgoraOrderMinQuantity),
+                ClientValidationRuleHelper.GetErrorMessage(ClientValidationType.AgoraOrderMaxQuantity),
+                ClientValidationRuleHelper.GetErrorMessage(ClientValidationType.AgoraOrderPackingQuantity)
+            };
+            Assert.Equal(3, texts.Count);
         }
 
         [Fact]
